OLAP and level names that ask for length enforcement are always cut to 30 characters with a "___" in the middle. Some OLAP servers accept much longer names, so on those installations model names are mangled for no reason. Nothing lets an administrator change this. We want a per-machine setting, stored beside the existing OLAP preferences, that raises the length limit for OLAP and level names. Without the setting, or with a bad or smaller value, names must be translated exactly as they are today. Dimension names keep their own limit.

Today XlateOLAPName and XlateLevelName both truncate through check_len with nMaxDBObjectLength as the maximum, whenever the caller asks for do_length. That constant is a hard-coded 30. Its own comment calls it a hint for the minimum required length that some databases impose. So a value meant as a floor for the strictest server is applied as the ceiling on every server. Dimension names already differ: XlateDimensionName uses the static nMaxDimensionNameLength, which can vary. General OLAP names and level names have no such freedom.

Take a 40-character level name on the current code. check_len computes nOverMax = 10, lh = 15 and cutLen = 28. The result is the first 15 characters, "___", and the last 12 characters, which is exactly 30. On a server that accepts 50-character names this shortening serves no purpose. It also makes two long names that share a head and a tail collide more easily.

The natural home for the setting is the registry key the class already uses for OLAP preferences, sPrefKey under HKEY_LOCAL_MACHINE. GetCubeAggLimit reads sPrefCubeTimeLimit from that key. It falls back to a default when the key or value is missing, and it swallows conversion failures so a bad entry cannot stop cube generation. I will add a sibling reader with the same shape and the same forgiving error handling, and a private value-name constant next to sPrefCubeTimeLimit. That keeps the configuration story in one place and matches how this class already treats per-machine options.

I do not want to turn nMaxDBObjectLength into a mutable static or a property. It is a public const. Other code may well use it in constant contexts or as the documented minimum, and changing its kind would break that. It stays as it is, as the default and as the floor. The new reader returns an int, which check_len already takes, so the call sites change only in the argument they pass.

The floor matters for more than intent. check_len only works when max - max/2 is at least the ellipsis length. Below that, cutLen runs past the end of the string and Substring throws. If the registry could lower the limit, a value such as 4 would make every long name throw during cube generation. So the reader ignores any configured value below nMaxDBObjectLength, including zero and negatives, and falls back to the constant. The constant's comment already frames it as the minimum, so a lowering setting would contradict it anyway. With the floor at 30, check_len always has room for "___".

Value types need care. A DWORD comes back as an int, and a string value such as "50" converts through Convert.ToInt32 just as GetCubeAggLimit does. A non-numeric string or an out-of-range number throws inside the try and leaves the default in place. A missing key or value skips the conversion entirely. In every failure case the caller gets 30, which is today's behaviour.

The reader goes to the registry on every call. ServerType does the same on every get, so it fits the class. It also means an administrator's change takes effect on the next generation without a restart. Caching would avoid a few registry reads per translated name, but it would add shared static state and raise the question of when to refresh. The volume of names per cube build is small enough that I will keep it simple.

XlateDimensionName is deliberately untouched. Its comment says OLAP and level names are capped at nMaxDBObjectLength, which is no longer true. I will reword it to say they are capped by the configurable limit that defaults to nMaxDBObjectLength. The comment above the check_len call in XlateLevelName says level names share the general database object limit. I will extend it to name the new source of that limit. The comment on nMaxDBObjectLength gets a sentence saying the installation may raise the limit for OLAP and level names but never go below the constant.

The behaviour with the setting absent is identical to now. The 40-character name becomes the same 30-character truncation. Names of 30 characters or fewer come back unchanged. Callers passing do_length false are untouched, because the reader is only consulted inside the do_length branch. XlateDimensionName gives exactly what it gives today. Every public signature stays the same, so existing callers, including those that compare ServerType or GetCubeAggLimit in tests, compile and behave as before.

With the value set to 50, the same 40-character name passes through check_len unchanged, because its length is within the maximum. A 60-character name is cut to 50: lh = 25, nOverMax = 10, cutLen = 38, giving 25 head characters, "___" and the last 22 characters. With the value set to 20, the floor rejects it and the 40-character name is truncated to 30 as today.

One thing I will have to check separately is whether any caller compares translated names against nMaxDBObjectLength directly, for example to pre-size a column. If the setting is raised, such a comparison would see longer names. Since the setting is opt-in and absent by default, this cannot affect existing installations. It is still worth a look before anyone enables it.

Tests should pin the default: with no value under the key, the reader returns 30 and a 40-character name translated with do_length true is 30 characters long. They should also pin a raised value, where 50 leaves a 40-character name intact. They should cover a below-floor value such as 20 and a non-numeric string, and both should fall back to 30. Finally, a test should show that XlateDimensionName is unaffected by the new value. These can follow the pattern already used for GetCubeAggLimit, which reads the same key.

@@ -30,6 +30,7 @@
         public const string sDatasourceName = "Oros Enterprise Database";
         private const string sPrefKey = @"SOFTWARE\SAS Institute Inc.\Activity-Based Management\Server\OLAP";
         private const string sPrefCubeTimeLimit = "CubeTimeLimit";
+        private const string sPrefMaxObjectNameLength = "MaxObjectNameLength";
         private const string sInstallPathKey = @"SOFTWARE\SAS Institute Inc.\Activity-Based Management\Server\InstallPath";
         public const string sOrosRole = "OrosUsers";
         public const short nDriverNoneId = -2;
@@ -72,6 +73,9 @@
         // Some databases restrict the length of various database objects such as names.
         // This is a hint to other classes regarding what the minimum required length for
         // such objects ought to be.
+        // An installation may raise the limit used for OLAP and level names through the
+        // MaxObjectNameLength registry value (see GetMaxObjectNameLength), but never below
+        // this constant, which stays both the floor and the default.
         //
         public const short nMaxDBObjectLength = 30;
 
@@ -643,8 +647,9 @@
             if (do_length)
             {
                 // The ellipsis is three underscores, which keeps the truncated name within the
-                // same valid character set.
-                sOut = check_len(sOut, nMaxDBObjectLength, "___");
+                // same valid character set. The limit comes from GetMaxObjectNameLength, which
+                // falls back to nMaxDBObjectLength when no larger limit is configured.
+                sOut = check_len(sOut, GetMaxObjectNameLength(), "___");
             }
 
             return sOut;
@@ -662,7 +667,8 @@
         public static string XlateDimensionName(string sName, bool do_spaces, bool do_length)
         {
             // Dimension names use their own invalid-character set and nMaxDimensionNameLength,
-            // unlike the general OLAP and level names, which are capped at nMaxDBObjectLength.
+            // unlike the general OLAP and level names, which are capped by the configurable
+            // limit from GetMaxObjectNameLength that defaults to nMaxDBObjectLength.
             string sOut = XlateName(sName, sInvalidDimChar);
 
             //
@@ -713,8 +719,9 @@
             if (do_length == true)
             {
                 // Level names share the general database object limit, not the dimension name
-                // limit.
-                sOut = check_len(sOut, nMaxDBObjectLength, "___");
+                // limit. That limit comes from GetMaxObjectNameLength, which falls back to
+                // nMaxDBObjectLength when no larger limit is configured.
+                sOut = check_len(sOut, GetMaxObjectNameLength(), "___");
             }
 
             return sOut;
@@ -752,6 +759,45 @@
             return cube_agg_limit;
         }
 
+        /// <summary>
+        /// GetMaxObjectNameLength()
+        /// Gets the length limit for OLAP and level names out from the registry.
+        /// </summary>
+        /// <returns>The configured name length limit-nMaxDBObjectLength otherwise</returns>
+        public static int GetMaxObjectNameLength()
+        {
+            // The default is nMaxDBObjectLength and is returned when the key or the value is
+            // missing, when the value cannot be converted to an int, or when it is below
+            // nMaxDBObjectLength. The const is the minimum every supported server accepts, so the
+            // setting can only raise the limit. That also keeps check_len away from limits too
+            // short to hold the ellipsis.
+            int max_length = nMaxDBObjectLength;
+            Microsoft.Win32.RegistryKey regsk = Microsoft.Win32.Registry.LocalMachine;
+            // The lookup is under HKEY_LOCAL_MACHINE, beside the other OLAP preferences.
+            regsk = regsk.OpenSubKey(OLAPControl.sPrefKey);
+            if (regsk != null)
+            {
+                object reg_obj = regsk.GetValue(OLAPControl.sPrefMaxObjectNameLength);
+                if (reg_obj != null)
+                {
+                    try
+                    {
+                        // Conversion failures are swallowed on purpose so that a bad registry
+                        // entry falls back to the default instead of stopping cube generation.
+                        int configured = Convert.ToInt32(reg_obj);
+                        if (configured >= nMaxDBObjectLength)
+                        {
+                            max_length = configured;
+                        }
+                    }
+                    catch
+                    { }
+                }
+                regsk.Close();
+            }
+            return max_length;
+        }
+
 
 
 
